When a saved advanced filter is loaded, repeated card-holder conditions should collapse into the row that already covers the same choice. Today this fails once another card-holder row comes earlier, leaving duplicate rows. Merge them wherever the matching row sits, and don't let a row without a chosen rule break loading.

For a card-holder condition, LoadState first tries the default wrapper and then the extra wrappers. The extra-wrapper branch checks whether any wrapper has the same rule type, then takes only the first one of that type and compares its inner SelectedRule with the item's. If that single candidate differs, the item is added as a new row, even when a later wrapper has exactly the inner choice being looked for. The cause is that type and inner choice are tested in two steps, with the search ending after the first.

Take a default that is not a card-holder rule, followed by CH(x), CH(y), CH(y). Under the present lines CH(x) is added, the first CH(y) is compared with CH(x) and added, and the second CH(y) is again compared only with CH(x) and added, so three extra rows result. With both conditions in one lookup, the second CH(y) finds the existing CH(y) row and goes through UpdateData, leaving two. For CH(x), CH(x) the result is one row both before and after.

I put both tests into a single FirstOrDefault rather than looping over all matches, because the item's data should land in one row only. Grouping the conditions before building wrappers would also work, but it would move the merge away from the default-wrapper check that has to run first. I keep the exact type comparison and the same == on the inner SelectedRule, so what counts as a match does not change. Whether that == compares by value depends on the rule's own type, which still has to be checked.

The wider search can now reach rows past the first card-holder row, so a wrapper whose SelectedRule is null must not throw. The present GetType call does throw if it meets such a row before a match; the null-conditional call simply skips it. Both derived view models add an extra row built from a null condition, so a blank row is probably a real case. Tests should pin the x, y, y sequence, a repeat of the default's choice still merging into the default, distinct choices staying in order as separate rows, and a blank row ahead of a card-holder condition. The comment describing the lookup has to change too, since it says only the first wrapper of the type is checked.

@@ -187,23 +187,24 @@
                     var item = GetCriteria(advanceFilter.Conditions[i], false);
                     // A card-holder condition whose inner SelectedRule matches one already present
                     // is merged into that rule with UpdateData instead of becoming a new row. The
-                    // default wrapper is checked first, then the first extra wrapper with the same
-                    // rule type; for example, conditions [default, CH(x), CH(x)] leave one CH(x)
-                    // row.
+                    // default wrapper is checked first, then every extra wrapper in list order; for
+                    // example, conditions [default, CH(x), CH(y), CH(y)] leave one CH(x) row and
+                    // one CH(y) row.
                     if (item?.SelectedRule is CardHolderRule)
                     {
                         if (DefaultRuleWrapperVm.SelectedRule is CardHolderRule && (DefaultRuleWrapperVm.SelectedRule as CardHolderRule).SelectedRule == (item.SelectedRule as CardHolderRule).SelectedRule)
                             (DefaultRuleWrapperVm.SelectedRule as CardHolderRule).UpdateData(item.SelectedRule as CardHolderRule);
-                        else if (RuleWrapperVmCollection.Select(d => d.SelectedRule.GetType()).Contains(item.SelectedRule.GetType()))
+                        else
                         {
-                            var ruleWrapper = RuleWrapperVmCollection.First(d => d.SelectedRule.GetType() == item.SelectedRule.GetType());
-                            if (ruleWrapper?.SelectedRule is CardHolderRule && (ruleWrapper.SelectedRule as CardHolderRule).SelectedRule == (item.SelectedRule as CardHolderRule).SelectedRule)
-                                (ruleWrapper.SelectedRule as CardHolderRule).UpdateData(item.SelectedRule as CardHolderRule);
+                            // A wrapper without a selected rule never matches and is passed over.
+                            var itemRule = item.SelectedRule as CardHolderRule;
+                            var ruleWrapper = RuleWrapperVmCollection.FirstOrDefault(d => d.SelectedRule?.GetType() == itemRule.GetType()
+                                && (d.SelectedRule as CardHolderRule).SelectedRule == itemRule.SelectedRule);
+                            if (ruleWrapper != null)
+                                (ruleWrapper.SelectedRule as CardHolderRule).UpdateData(itemRule);
                             else
                                 RuleWrapperVmCollection.Add(item);
                         }
-                        else
-                            RuleWrapperVmCollection.Add(item);
                     }    
                     else
                         RuleWrapperVmCollection.Add(item);
